On the daily map, start and end markers get merged in the wrong situations. When one trip ends and the next begins somewhere else, the first trip's end marker disappears and a single checkpoint is drawn at the second trip's start. When an open trip is not the last one drawn, its start marker is replaced by a checkpoint carrying a meaningless end time. The day's first and last markers can also be fused into a round-trip marker even when the last one is an open trip's start. Markers should only be combined when a trip's end really meets the next trip's start, or the day's start, in the same place.

While drawing trips, the code takes `annotations.LastOrDefault()` and, whenever it is not null, removes it. In its place it adds a `CheckpointTripMarkerAnnotation` at this trip's first point, using the removed marker's `EndDateTimeUtc`. Two things are never checked. The first is whether that previous marker is an end marker at all. A trip drawn as the open one adds no end marker, so its start or checkpoint marker is the one removed. The second is where that marker lies. The comment talks about back-to-back trips sharing one marker, but the merge happens at any distance. The round-trip merge after the loop has a similar gap. It compares only the coordinates and `StartDateTimeUtc` of the first and last annotations. The last annotation can be an open trip's start or checkpoint marker, and it would then be fused into a `StartAndEndTripMarkerAnnotation` whose end time comes from a marker that has no meaningful end.

Here is one example. Trip one ends at point A, and trip two starts at point B, 2 km away. Today the map shows a checkpoint at B with trip one's end time and trip two's start time, and nothing marks A. With the fix, A keeps its `EndTripMarkerAnnotation` and B gets its own `StartTripMarkerAnnotation`. When B is within 0.05 km of A, the same checkpoint as today is produced. Here is a second example. An open trip T1 is followed in the list by a closed trip T2. Today T1's start marker is removed and the checkpoint at T2's start takes the start marker's `EndDateTimeUtc`, which is probably unset. With the fix, T1's start stays and T2 gets a normal start marker.

For the merge inside the loop, I require the previous marker to be an `EndTripMarkerAnnotation` and to lie closer to this trip's first point than `_heartbeatMarkerRadiusThresholdKm`. That is the same threshold and the same `UnitConverters.CoordinatesToKilometers` call the file already uses to treat markers as one spot. I considered checking only the type, but that would still erase real end positions when there is a gap between trips. The first point cannot be null, because empty trips are skipped earlier with `continue`. I still guard the previous marker's `Coordinate`, as the later merge does. Everything else keeps the existing start-marker branch.

For the round-trip merge, I require the first annotation to be a `StartTripMarkerAnnotation` and the last to be an `EndTripMarkerAnnotation`. A single object cannot be both types, so the old `StartDateTimeUtc` inequality, which only existed to stop a lone marker from merging with itself, becomes redundant. I drop it and rewrite its comment. The distance test and the midpoint construction stay as they are. A single closed round trip still merges as before: first is a start marker, last is an end marker, and they are within 50 m.

Tests should pin down three cases. Two closed trips far apart must give start, end, start and end markers. Two trips where the second starts within 50 m of the first's end must give one checkpoint. An open trip today that starts next to the day's first start must keep both start markers and produce no `StartAndEndTripMarkerAnnotation`. The existing test that loads a non-trip asset is unaffected, since only marker merging changes.

@@ -248,10 +248,16 @@
 
 				// Trip annotation
 				var currentLastAnnotation = annotations.LastOrDefault();
-				// When a previous trip left an end marker, that marker is swapped for one
-				// checkpoint at this trip's first point. The checkpoint carries the previous end
-				// time and this start time, so back-to-back trips share one marker.
-				if (currentLastAnnotation != null)
+				var tripStartCoordinate = polylineCoordinates.FirstOrDefault();
+				// When a previous trip left an end marker within the marker radius of this trip's
+				// first point, that marker is swapped for one checkpoint at this trip's first
+				// point. The checkpoint carries the previous end time and this start time, so
+				// back-to-back trips share one marker. An end marker further away, or the start
+				// marker of an open trip, stays and this trip gets its own start marker.
+				if (currentLastAnnotation is EndTripMarkerAnnotation
+					&& currentLastAnnotation.Coordinate != null
+					&& UnitConverters.CoordinatesToKilometers(currentLastAnnotation.Coordinate.Latitude, currentLastAnnotation.Coordinate.Longitude,
+																tripStartCoordinate.Latitude, tripStartCoordinate.Longitude) < _heartbeatMarkerRadiusThresholdKm)
 				{
 					annotations.Remove(currentLastAnnotation);
 					annotations.Add(new CheckpointTripMarkerAnnotation(
@@ -287,12 +293,13 @@
 			// replaced by one start-and-end marker at their midpoint.
 			var lastAnnotation = annotations.LastOrDefault();
 
-			if (firstAnnotation?.Coordinate != null && lastAnnotation?.Coordinate != null)
-			{
-				// Differing start times keep a lone marker, which is both first and last, from
-				// being merged with itself.
-				if (firstAnnotation?.StartDateTimeUtc != lastAnnotation?.StartDateTimeUtc
-					&& UnitConverters.CoordinatesToKilometers(firstAnnotation.Coordinate.Latitude, firstAnnotation.Coordinate.Longitude,
+			// Only a start marker and an end marker are merged. An open trip's start or checkpoint
+			// marker at the end of the list stays, and a lone marker cannot be both types, so it is
+			// never merged with itself.
+			if (firstAnnotation is StartTripMarkerAnnotation && lastAnnotation is EndTripMarkerAnnotation
+				&& firstAnnotation.Coordinate != null && lastAnnotation.Coordinate != null)
+			{
+				if (UnitConverters.CoordinatesToKilometers(firstAnnotation.Coordinate.Latitude, firstAnnotation.Coordinate.Longitude,
 																lastAnnotation.Coordinate.Latitude, lastAnnotation.Coordinate.Longitude) < _heartbeatMarkerRadiusThresholdKm)
 				{
 					annotations.Remove(firstAnnotation);
